Lots can only be saved one at a time. Each save runs in its own transaction and raises its event right away. A caller that needs several lots stored together, such as a lot and its trade lot or a whole batch for a series, has no atomic way to do it. If the third of five saves fails, the first two stay committed and their events have already gone out. I want a way to save a set of lots so that they all commit or none do. Events should be raised only once the whole set is committed, in the order the lots were given.

Today `SaveAsync` reads whether the lot is new, hands it to `_saveAsync`, and raises a created or updated event. `_saveAsync` reduces each navigation property to its foreign key id, then opens a transaction with `_dbContext.Database.BeginTransactionAsync()`. It adds or updates through `_lotRepository`, commits, and rolls back and rethrows on failure. Each call is therefore its own unit. A caller saving several lots gets several independent commits and no way to group them.

The cause is that `_saveAsync` always owns the transaction. The caller could try to open a transaction on the context first and then call `SaveAsync` in a loop, but that fails. `_saveAsync` would call `BeginTransactionAsync` again while a transaction is already open, which EF Core rejects. Even if it worked, each `SaveAsync` would raise its event before the outer commit, so listeners could see lots that are later rolled back.

I will add a public `SaveRangeAsync` on the service that takes a sequence of lots and returns the saved lots as a list in input order. It first reads the new-or-updated flag for every lot, as `SaveAsync` does before saving. It then opens one transaction and saves each lot through `_saveAsync`, commits, and only then raises the events. On any failure it rolls back and rethrows the original exception, so no event fires. An empty input returns an empty list without touching the database.

For `_saveAsync` to take part in a transaction it did not open, I give it an optional `ownTransaction` parameter that defaults to true. With the default, nothing about the single-lot path changes: same navigation reduction, same transaction, same commit and rollback. With false, it reduces the navigations and persists the lot directly, leaving commit and rollback to `SaveRangeAsync`.

The add-or-update choice is then needed on both paths, so I move it into a small `_persistAsync` helper rather than writing it twice. I considered a different mechanism: letting `_saveAsync` detect an already open transaction through `_dbContext.Database.CurrentTransaction` and join it. I rejected it because it would silently change `SaveAsync` for any caller that opens its own transaction. That caller gets an exception today, and `SaveAsync` would then raise events before the caller's commit. An explicit flag keeps joining private to this class.

The new method lives on `DBLotService` only. Callers that resolve `ILotService` from the container will probably need the interface to declare it before they can use it, and that still has to be checked. The event for each lot is built from the result at the same index, so the order of results and the order of events match the input. As with the single save, each lot passed in is changed in place, because its navigation properties are cleared. If `SaveRangeAsync` itself is called while a transaction is already open on the context, `BeginTransactionAsync` throws, exactly as `SaveAsync` does now.

Take two lots: the first has no `Id`, the second has `Id` 7, and the update of the second throws. Saved today with two `SaveAsync` calls, the first lot is committed and an `EntityCreatedEvent<Lot>` is raised before the second save rolls back. The database is left half-written. With `SaveRangeAsync` both writes roll back, the exception reaches the caller and no event is raised. If both succeed, the result is the added lot followed by the updated lot. One `EntityCreatedEvent<Lot>` and then one `EntityUpdatedEvent<Lot>` are raised after the single commit.

A test should pin down several cases. A failure on a later lot must roll back the earlier ones and raise no events. The event kinds and their order must match the new-or-updated state each lot had before the save. An empty sequence must return an empty list. `SaveAsync` must still commit on its own and raise its event exactly as before.

@@ -53,7 +53,45 @@
         return result;
     }
 
-    private async Task<Lot> _saveAsync(Lot lot)
+    public async Task<List<Lot>> SaveRangeAsync(IEnumerable<Lot> lots)
+    {
+        // Read every new or updated decision before any save, for the same reason as in SaveAsync.
+        var pending = lots.Select(lot => (Lot: lot, IsNew: !lot.Id.HasValue)).ToList();
+        var results = new List<Lot>(pending.Count);
+        if (pending.Count == 0)
+            return results;
+
+        // All lots commit as one unit. A failure on any lot rolls back every lot saved before it and
+        // rethrows the original exception, so no event fires.
+        using (var transaction = await _dbContext.Database.BeginTransactionAsync())
+        {
+            try
+            {
+                foreach (var item in pending)
+                    results.Add(await _saveAsync(item.Lot, ownTransaction: false));
+
+                await transaction.CommitAsync();
+            }
+            catch
+            {
+                await transaction.RollbackAsync();
+                throw;
+            }
+        }
+
+        // Events are raised only after the commit, in the order the lots were given.
+        for (var i = 0; i < pending.Count; i++)
+        {
+            if (pending[i].IsNew)
+                await _entityEventStore.Raise(new EntityCreatedEvent<Lot>(results[i]));
+            else
+                await _entityEventStore.Raise(new EntityUpdatedEvent<Lot>(results[i]));
+        }
+
+        return results;
+    }
+
+    private async Task<Lot> _saveAsync(Lot lot, bool ownTransaction = true)
     {
         // Each navigation property is reduced to its foreign key id and then cleared, so the save
         // works from the ids and not the related objects. This changes the caller's lot in place.
@@ -93,15 +131,16 @@
             lot.TradeLot = null;
         }
 
+        // Inside SaveRangeAsync the caller already holds the transaction and commits or rolls it back.
+        if (!ownTransaction)
+            return await _persistAsync(lot);
+
         // The add or update commits as one unit. Any failure rolls back and rethrows the original
         // exception.
         using var transaction = await _dbContext.Database.BeginTransactionAsync();
         try
         {
-            if (!lot.Id.HasValue)
-                lot = await _lotRepository.AddAsync(lot);
-            else
-                lot = await _lotRepository.UpdateAsync(lot);
+            lot = await _persistAsync(lot);
 
             await transaction.CommitAsync();
             return lot;
@@ -112,4 +151,12 @@
             throw;
         }
     }
+
+    private async Task<Lot> _persistAsync(Lot lot)
+    {
+        if (!lot.Id.HasValue)
+            return await _lotRepository.AddAsync(lot);
+
+        return await _lotRepository.UpdateAsync(lot);
+    }
 }
